The stop and step handlers of the loop-test operator repeat each other. The stop command copies the whole reset sequence of the public stop method, and the retreat and advance commands end with the same "show a page, reapply the interval, re-enable the timer while playing" steps. Each sequence should live in one place, so that later fixes can't reach one path and miss the other. Behaviour must stay the same.

Today `ExStopCmd` and `OnStopCmd` run the same five statements in the same order. They set `PlayIndex` to 0, call `StopPlay`, assign `IsStarted = false` and `IsPlay = false`, then raise `OnPlayChanged`. The only difference is that the command then posts the "巡检已经停止" status. In the same way, `ExRetreatCmd` ends with `OnTimerTick`, a reassignment of `PlayTimer.Interval` from `_timersInterval`, and `if (_isPlay) PlayTimer.IsEnabled = true`, and `ExAdvanceCmd` is exactly those three lines. The explanatory comments sit on only one copy of each sequence, so the other copy reads as unexplained. A change to one, such as how a stop notifies listeners or how a manual step resumes the timer, would easily miss its twin.

For the stop path I make the command call `OnStopCmd` and then post its status message. `OnStopCmd` is public, and the video-window operator and the group view model already call it, so it is the natural owner of the reset. Going the other way, with a shared private helper that both call, would add a third member for no gain. The status message stays out of `OnStopCmd`, because that method is used for item deletion and must keep posting nothing. The comments about rewinding and the explicit `OnPlayChanged` move onto `OnStopCmd`, where the code now lives.

For the step path I add a private method that performs the tick and the timer handling. The retreat's page arithmetic and its early return when `ContainerCount` is 0 stay in `ExRetreatCmd`. The shared call goes where the tail used to be, so a zero-container retreat still neither ticks nor touches the timer. The method stays private and non-virtual because subclasses already customise the visible part through `OnTimerTick`. Opening another hook would widen the contract for no reason.

The order of effects must not move. Take a stop from a paused state, with `IsPlay` already false. Both before and after, `PlayIndex` becomes 0, `StopPlay` runs, and `IsStarted = false` raises `PlayChanged(false, false)`. Then `IsPlay = false` is a no-op, `OnPlayChanged` raises `PlayChanged(false, false)` again, and finally the stop status is posted. The status still comes after both notifications, because the command calls `OnStopCmd` before posting. Now take an advance while paused with `TimersInterval` at 10. Before and after, `OnTimerTick` runs once, the interval is set to 10 seconds, and the timer stays disabled because `_isPlay` is false. While playing it is enabled in both versions.

Nothing outside the two regions needs to change. Every public member keeps its name and signature. A test should pin down a few things. The number and order of `PlayChanged` calls must match for both stop entry points. Only the command should post a status. A retreat with zero containers must leave `PlayIndex` and the timer untouched. An advance while paused must leave `PlayTimer.IsEnabled` false.

@@ -238,28 +238,24 @@
 
         private void ExStopCmd()
         {
+            // Performs the shared reset, then posts the stop status message.
+            OnStopCmd();
+            StatusInfo currentStatusInfo = new StatusInfo { StatusType = StatusTypes.Operate, Description = string.Format("巡检已经停止", "") };
+            GlobalMethod.SetCurrentStatusInfo(currentStatusInfo);
+        }
+        /// <summary>
+        /// 编码器删除是对数据项操作停止播放
+        /// </summary>
+        public void OnStopCmd()
+        {
             // Rewinds to the first entry and lets the subclass clear its display before both flags
-            // are cleared.
+            // are cleared. Posts no status message; the stop command adds one afterwards.
             PlayIndex = 0;
             StopPlay();
             IsStarted = false;
             IsPlay = false;
             // Raised explicitly because setting IsPlay does nothing when it is already false, so
             // listeners get a notification even when stopping from a paused state.
-            OnPlayChanged();
-            StatusInfo currentStatusInfo = new StatusInfo { StatusType = StatusTypes.Operate, Description = string.Format("巡检已经停止", "") };
-            GlobalMethod.SetCurrentStatusInfo(currentStatusInfo);
-        }
-        /// <summary>
-        /// 编码器删除是对数据项操作停止播放
-        /// </summary>
-        public void OnStopCmd()
-        {
-            // Performs the same reset as the stop command, but posts no status message.
-            PlayIndex = 0;
-            StopPlay();
-            IsStarted = false;
-            IsPlay = false;
             OnPlayChanged();
         }
         protected abstract void StopPlay();
@@ -330,28 +326,33 @@
                 }
             }
             // Shows the recomputed page at once.
+            ShowManualStep();
+        }
+        private ICommand _advanceCmd;
+        /// <summary>
+        /// 前进
+        /// </summary>
+        public ICommand AdvanceCmd
+        {
+            get { return _advanceCmd ?? (_advanceCmd = new DelegateCommand(param => ExAdvanceCmd())); }
+        }
+        private void ExAdvanceCmd()
+        {
+            // Advancing is a plain extra tick: PlayIndex moves only as the subclass's OnTimerTick
+            // moves it.
+            ShowManualStep();
+        }
+        /// <summary>
+        /// Shows one step by hand for the retreat and advance commands.
+        /// </summary>
+        private void ShowManualStep()
+        {
             OnTimerTick();
             // The interval is reassigned and the timer re-enabled only while playing, so a paused
             // rotation stays paused after a manual step.
             PlayTimer.Interval = TimeSpan.FromSeconds(_timersInterval);
             if (_isPlay) PlayTimer.IsEnabled = true;
         }
-        private ICommand _advanceCmd;
-        /// <summary>
-        /// 前进
-        /// </summary>
-        public ICommand AdvanceCmd
-        {
-            get { return _advanceCmd ?? (_advanceCmd = new DelegateCommand(param => ExAdvanceCmd())); }
-        }
-        private void ExAdvanceCmd()
-        {
-            // Advancing is a plain extra tick: PlayIndex moves only as the subclass's OnTimerTick
-            // moves it. The timer is then handled as in retreat.
-            OnTimerTick();
-            PlayTimer.Interval = TimeSpan.FromSeconds(_timersInterval);
-            if (_isPlay) PlayTimer.IsEnabled = true;
-        }
         /// <summary>
         /// 初始化显示容器列表
         /// </summary>
